The Arrangement Layout component gives back the settings, their points and the sequestering lines, but nothing that helps annotate the drawing. To label the nodes, users have to wire the generic Setting output into other components to read each index. To place the diagram on a sheet, they have to work out its extent by hand. The component should also output a text label for every setting, in the same order as the points, and a rectangle that encloses the whole layout with room for the node radius. The three existing outputs must keep their positions and contents.

Today SolveInstance reads the arrangement, the origin, two optional spacings and an optional node radius. It rejects cyclic arrangements by throwing, then calls LayoutGraph. The resulting dictionary is split so that its Keys go to output 0 and its Values to output 1, and the out list of edge polylines goes to output 2. That is all a user gets: a list of opaque Setting objects, a list of points and a list of polylines.

The gap shows in the file itself. There is a public VertexIdentity method that turns a setting into its index string, but SolveInstance never calls it. Anyone who wants a labelled diagram must rebuild that mapping outside the component. The component also has no notion of the layout's extent. The node radius is only passed on to LayoutGraph so that edges avoid the nodes, and nothing uses it to say how much room the drawing really needs. Framing, scaling or placing the diagram beside others means taking bounding boxes of points and curves downstream and padding them by hand.

I want two new outputs, added after the existing three. "Setting Labels" is a text list built by running VertexIdentity over the same layout.Keys enumeration that feeds output 0. The existing comment already relies on Keys and Values of one Dictionary enumerating in matching order. Building the labels from that same Keys enumeration, in the same call, gives the i-th label to the i-th setting and the i-th point. I extend that comment to cover output 3. "Layout Frame" is a single rectangle that encloses every setting point and every vertex of every edge polyline, grown on each side by the node radius so that a node disc at the edge of the drawing stays inside.

Adding outputs only at the end matters. The test harness calls Host.Solve on the component with an arrangement, an origin and the three numbers, and probably reads results by output index. Outputs 0 to 2 keep their names, access and data. The inputs and the exception on a cyclic arrangement stay as they are, and so does the GUID.

Several approaches suggest themselves. I could label inside LayoutGraph, or return TextDots through the generic Setting output, but that would change what output 0 carries and would reach outside this file. A plain text list alongside the points is the Grasshopper way: users pair it with the points in a Text Tag or any other annotation component, and since VertexIdentity is already public, the label format stays defined in one place. For the frame, a Rectangle3d is more useful than a BoundingBox output because it is a curve that can be baked, offset or used as a sheet border directly. Padding by nodeRadius rather than adding a margin input keeps the input list unchanged, and the radius is already the user's statement of how big a node is.

The frame logic goes into a small static helper, TryLayoutFrame, placed next to VertexIdentity. It starts from BoundingBox.Empty and unions every point, then every vertex of every non-null polyline, so edges that route around nodes and bulge beyond the outermost points are still inside. If the box is still invalid, the arrangement laid out no settings, and the helper reports false. SolveInstance then simply leaves output 4 empty rather than emitting Rectangle3d.Unset. Otherwise the box is inflated by the margin in X and Y only, and only when the margin is positive. A zero radius gives a tight frame, and a negative radius typed in by mistake does not shrink the frame below the drawing.

The rectangle is built in a plane through the origin with the world Z axis as its normal. LayoutGraph takes X and Y spacings and an origin, so the drawing probably lies in the XY plane at the origin's height, and the Rectangle3d constructor projects the box corners onto that plane. If a layout ever put points at different heights, the frame would still cover their XY footprint at the origin's level, which is the sensible reading for a planar drawing.

Take a small example. Suppose a chain of three settings with indices 0, 1 and 2, the origin at (10, 20, 0), X spacing 2, Y spacing 3 and node radius 0.5, as the test passes. Say LayoutGraph puts the points at x between 10 and 12 and y between 20 and 26, with straight edges between them. Under the present code the component returns the three settings, the three points and two polylines, and that is all. Under the new code it also returns the labels "0", "1" and "2" in the same order as the points. The frame spans x from 9.5 to 12.5 and y from 19.5 to 26.5 at z 0.

With a single setting, the box is a single point. With the default radius of 5, the frame is a 10 by 10 square centred on it. With radius 0 it is a degenerate rectangle at that point, which is still valid and honestly describes the extent.

Edge cases to keep in mind: an empty layout gives an empty label list and no frame, and a null polyline in the edge list is skipped rather than crashing the union. A cyclic arrangement still throws before any of this runs, so the new outputs never see an invalid graph. Nothing here changes the order or content of the existing outputs, because the labels are computed from layout.Keys without modifying the dictionary.

A test should solve the existing three-setting case and check several things. The label list has the same count as the points, and each label equals the index string of the setting at the same position in output 0. The frame contains every output point and every polyline vertex. Its minimum and maximum X and Y differ from the tight extent by exactly the node radius. A second case with radius 0 should give a frame matching the tight extent, and an empty arrangement should give no frame. The existing assertions on outputs 0 to 2 should pass unchanged.

@@ -3,7 +3,8 @@
  * arrangement and origin are required inputs, and three spacing values are optional. Any
  * arrangement that is not a directed acyclic graph is rejected, and the rest of the work goes to
  * Arrangement.LayoutGraph. That call returns a map from each setting to its point, plus the edge
- * polylines through its out parameter, and these are split across three outputs.
+ * polylines through its out parameter, and these are split across three outputs. Two more outputs
+ * annotate the drawing: a text label per setting and a frame rectangle around the whole layout.
  */
 using Grasshopper.Kernel;
 using Microsoft.Msagl.Drawing;
@@ -44,6 +45,8 @@
             pManager.AddGenericParameter("Setting", "S", "Settings in the arrangement", GH_ParamAccess.list);
             pManager.AddPointParameter("Setting Points", "P", "Points representing settings in the arrangement", GH_ParamAccess.list);
             pManager.AddCurveParameter("Sequestering Lines", "L", "Lines representing sequestering relationships in the arrangement", GH_ParamAccess.list);
+            pManager.AddTextParameter("Setting Labels", "T", "Label of each setting, in the same order as the settings and setting points", GH_ParamAccess.list);
+            pManager.AddRectangleParameter("Layout Frame", "F", "Rectangle enclosing all setting points and sequestering lines, padded by the node radius", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -78,17 +81,67 @@
 
             Dictionary<Setting, Point3d> layout = arrangement.LayoutGraph(origin, xSpacing, ySpacing, nodeRadius, out List<Polyline> edgePolylines);
             
+            // Labels are built from the same Keys enumeration that feeds output 0.
+            List<string> labels = new List<string>(layout.Count);
+            foreach (Setting setting in layout.Keys)
+                labels.Add(VertexIdentity(setting));
+
             // Keys and Values of one Dictionary enumerate in matching order, so the i-th setting
-            // in output 0 sits at the i-th point in output 1.
+            // in output 0 sits at the i-th point in output 1 and carries the i-th label in output 3.
             DA.SetDataList(0, layout.Keys);
             DA.SetDataList(1, layout.Values);
             DA.SetDataList(2, edgePolylines);
+            DA.SetDataList(3, labels);
+
+            // An empty layout has nothing to enclose, so the frame output is left empty.
+            if (TryLayoutFrame(origin, layout.Values, edgePolylines, nodeRadius, out Rectangle3d frame))
+                DA.SetData(4, frame);
 
         }
 
+        /// <summary>
+        /// Label text for a setting, used for the Setting Labels output.
+        /// </summary>
         public string VertexIdentity(Setting vertex)
         {
             return vertex.Index.ToString();
+        }
+
+        /// <summary>
+        /// Rectangle in the plane through the origin that encloses every setting point and every
+        /// edge polyline vertex, grown on each side by the margin so node discs stay inside.
+        /// Returns false when there is nothing to enclose.
+        /// </summary>
+        private static bool TryLayoutFrame(Point3d origin, IEnumerable<Point3d> points, IEnumerable<Polyline> polylines, double margin, out Rectangle3d frame)
+        {
+            BoundingBox box = BoundingBox.Empty;
+            foreach (Point3d point in points)
+                box.Union(point);
+
+            if (polylines != null)
+            {
+                foreach (Polyline polyline in polylines)
+                {
+                    if (polyline == null)
+                        continue;
+                    foreach (Point3d vertex in polyline)
+                        box.Union(vertex);
+                }
+            }
+
+            if (!box.IsValid)
+            {
+                frame = Rectangle3d.Unset;
+                return false;
+            }
+
+            // Only pad outward; a zero or negative radius leaves the frame tight to the drawing.
+            if (margin > 0)
+                box.Inflate(margin, margin, 0);
+
+            Plane plane = new Plane(origin, Vector3d.ZAxis);
+            frame = new Rectangle3d(plane, box.Min, box.Max);
+            return frame.IsValid;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.Setting_ArrangementLayout;
